When an IfcCurveStyleFontAndScaling resolves its references, an attribute whose target is absent from the dictionary, or is of the wrong type, silently becomes null. It then looks exactly like an attribute that the file leaves out with the optional token, so a damaged model cannot be told from one that merely has no label. Callers need to learn which attributes were lost in this way and which reference index each one held. They also need a direct answer to whether both the font and its scaling are available. What is resolved and what is cleared must stay as it is.

This entity exists to pair a curve font with a scaling factor, and Name is only a label on that pair. Each of the three attributes can be null for two very different reasons. The source may have left it out, or the source may have pointed at an object that could not be used. Today both cases end in the same null, and nothing on the object says which one happened.

The information disappears in ResolveReferences. For each attribute, the local keyValue holds the reference index that the placeholder carried. If that key is missing from objectDictionary, the attribute is set to null. At that moment the placeholder is gone and keyValue is about to be reused for the next attribute, so the only trace of the broken reference is lost.

There is a second and quieter way to lose an attribute. When the key exists and the attribute is not a select type, the dictionary object goes through an `as` conversion. An object of another class gives null without any complaint. The existing comment on CurveFont says so, but a caller has no means of noticing it. I treat this case like the missing key, because in both of them the file named a target and the attribute still ended up empty.

The need is therefore to keep two facts for every cleared attribute: its name and the index it referred to. I keep them in a dictionary from attribute name to reference index and expose it as UnresolvedReferences through IReadOnlyDictionary. The keys are public constants, so a caller does not have to repeat string literals. An attribute that was simply omitted has no entry, and that absence is what separates it from a lost one.

I considered leaving the placeholder in place when the key is missing, which would also preserve the index. That would change the outcome of resolution, though: code that checks an attribute for null would start to receive an object that is only a reference. Throwing an exception is worse still, because one broken label would then stop the resolution of the whole entity. Recording the loss beside the null leaves both the assigned values and the control flow as they are.

A separate integer property per attribute would work too, with -1 for "nothing lost". But then anyone who wants to list the problems of an entity has to know and query three members. The dictionary can be enumerated directly, and an empty one means that nothing was recorded as lost.

The record must not outlive its cause. If a caller repairs the entity by assigning a new CurveFont, an old entry that says CurveFont is unresolved would be wrong. For that reason the three auto-implemented properties become properties with backing fields, and each setter removes the entry for its own attribute. Their names, types and accessibility stay the same, so code that reads or assigns them compiles as before.

That choice imposes an order inside ResolveReferences. The attribute is assigned first and the loss is recorded afterwards, because the assignment of null passes through the setter and would otherwise erase the entry just written. The private method RecordUnresolvedReference carries this rule in its comment, since that is where someone would look before moving one of the calls.

The second question a caller has is whether the pair can be used at all. HasFontAndScaling answers it: both CurveFont and CurveFontScaling must be non-null, and neither may still be a reference. Before resolution a placeholder is non-null, so a plain null check would give a misleading yes at that stage. Name does not take part, because a missing label does not stop anybody from scaling a font.

Take an entity whose CurveFont refers to index 12 while the dictionary has no key 12. Under the present code keyValue is 12, the lookup fails and CurveFont becomes null, which is all that a caller can see. Under the new code CurveFont becomes null as well, but UnresolvedReferences holds "CurveFont" with the value 12 and HasFontAndScaling is false. Had the file omitted the font instead, CurveFont would be null and HasFontAndScaling false, but the dictionary would have no "CurveFont" entry.

Now take a Name that is not a select type and refers to index 7, where the dictionary holds some object that is not an IfcLabel. Today the conversion yields null and the mismatch goes unnoticed. With the new code Name is still null, and UnresolvedReferences contains "Name" with the value 7. If the font and the scaling resolve properly, HasFontAndScaling is true, which is right because the damage is limited to the label.

There is a limit that I want stated in the code. A select attribute whose key exists receives a rebuilt wrapper, and that wrapper fills its own concrete member. If the object under the key is of no type that the select accepts, the wrapper is probably left empty, and this class has no established way to ask it. Such an attribute counts as set and produces no entry. The comments on ResolveReferences and HasFontAndScaling say so, rather than promise more than is checked.

Repeated resolution needs a thought as well. After a first pass has cleared an attribute, the attribute is null and a second pass skips it, so its entry remains. That is correct, because the value is still lost. A call with a null dictionary returns before any attribute is touched, so it records nothing. The select that wraps this type obtains it from the static factory or by a type test on a resolved object, and neither the factory's signature nor the class's type changes. It still has to be checked whether anything walks public properties by reflection, because two more of them would then turn up.

A test should pin down each attribute with a missing key, and a non-select attribute whose key leads to an object of the wrong class, expecting null together with the right name and index. It should also cover an omitted attribute, which must leave no entry, and a new assignment after a loss, which must remove the entry for that attribute and no other. For HasFontAndScaling the cases that matter are a lone font, a lone scaling, a pair with placeholders before resolution, and a complete pair with a null Name.

@@ -4,7 +4,10 @@
  * the other entity factories: an optional token gives null, a reference token gives a placeholder,
  * and otherwise the following attribute list is parsed into a new instance. ResolveReferences
  * later swaps each reference placeholder for the dictionary object, or for a rebuilt select
- * wrapper, and clears any attribute whose key is missing.
+ * wrapper, and clears any attribute whose key is missing or whose object has the wrong type.
+ * UnresolvedReferences keeps the name and the reference index of each attribute cleared that way,
+ * so that a lost attribute can be told from one that the file leaves out, and HasFontAndScaling
+ * tells whether both halves of the pair are available.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,77 @@
 		public IfcCurveStyleFontAndScaling(int index = -1) : base(index) { }
 		public IfcCurveStyleFontAndScaling(IFCObjectReference objectReference) : base(objectReference) {}
 
+		// Attribute names, used as the keys of UnresolvedReferences
+		public const string NameAttribute = "Name";
+		public const string CurveFontAttribute = "CurveFont";
+		public const string CurveFontScalingAttribute = "CurveFontScaling";
+
+		private IfcLabel _name;
+		private IfcCurveStyleFontSelect _curveFont;
+		private IfcPositiveRatioMeasure _curveFontScaling;
+
+		// Attributes that ResolveReferences had to clear, each with the reference index it held.
+		private readonly Dictionary<string, int> _unresolvedReferences = new Dictionary<string, int>();
+
 		// Public properties
 
-		public IfcLabel Name { get; set; }
-
-		public IfcCurveStyleFontSelect CurveFont { get; set; }
-
-		public IfcPositiveRatioMeasure CurveFontScaling { get; set; }
+		public IfcLabel Name
+		{
+			get { return _name; }
+			set
+			{
+				_name = value;
+				_unresolvedReferences.Remove(NameAttribute);
+			}
+		}
+
+		public IfcCurveStyleFontSelect CurveFont
+		{
+			get { return _curveFont; }
+			set
+			{
+				_curveFont = value;
+				_unresolvedReferences.Remove(CurveFontAttribute);
+			}
+		}
+
+		public IfcPositiveRatioMeasure CurveFontScaling
+		{
+			get { return _curveFontScaling; }
+			set
+			{
+				_curveFontScaling = value;
+				_unresolvedReferences.Remove(CurveFontScalingAttribute);
+			}
+		}
+
+		/// <summary>
+		/// The attributes that were cleared because their reference could not be resolved, by
+		/// attribute name, with the reference index each one held. An attribute that the file
+		/// leaves out has no entry, and assigning an attribute removes its entry.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> UnresolvedReferences
+		{
+			get { return _unresolvedReferences; }
+		}
+
+		/// <summary>
+		/// True when the font and the scaling are both set and neither is still a reference
+		/// placeholder. Name is only a label and does not count. A select wrapper counts as set,
+		/// whether or not it has found its concrete member.
+		/// </summary>
+		public bool HasFontAndScaling
+		{
+			get
+			{
+				if (CurveFont == null || CurveFontScaling == null)
+				{
+					return false;
+				}
+
+				return CurveFont.IsReference() == false && CurveFontScaling.IsReference() == false;
+			}
+		}
 
 		// Member functions
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -47,6 +114,16 @@
 
 			// CurveFontScaling
 			CurveFontScaling = (IfcPositiveRatioMeasure)IfcPositiveRatioMeasure.GenerateIfcPositiveRatioMeasureFromEntityTokenList(entityTokens, ref position);
+		}
+
+		/// <summary>
+		/// Remembers that the named attribute was cleared although it referred to keyValue. Call it
+		/// after the attribute has been set to null: each property setter removes the entry of its
+		/// own attribute, so the opposite order would lose the entry again.
+		/// </summary>
+		private void RecordUnresolvedReference(string attributeName, int keyValue)
+		{
+			_unresolvedReferences[attributeName] = keyValue;
 		}
 
 		/// <summary>
@@ -96,6 +173,12 @@
 			return _IfcCurveStyleFontAndScaling;
 		}
 
+		/// <summary>
+		/// Replaces the reference placeholders with objects from the dictionary. An attribute whose
+		/// key is missing, or whose object has the wrong type, becomes null and is entered in
+		/// UnresolvedReferences. A select attribute whose key exists always gets a wrapper and no
+		/// entry, because only the select itself knows which types it accepts.
+		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null)
@@ -116,6 +199,10 @@
 					if (Name.IsSelectType() == false)
 					{
 						Name = objectDictionary[keyValue] as IfcLabel;
+						if (Name == null)
+						{
+							RecordUnresolvedReference(NameAttribute, keyValue);
+						}
 					}
 					else
 					{
@@ -126,6 +213,7 @@
 				else
 				{
 					Name = null;
+					RecordUnresolvedReference(NameAttribute, keyValue);
 				}
 			}
 
@@ -140,6 +228,10 @@
 						// For a non-select reference the dictionary object replaces the
 						// placeholder directly, becoming null if it is not a font select.
 						CurveFont = objectDictionary[keyValue] as IfcCurveStyleFontSelect;
+						if (CurveFont == null)
+						{
+							RecordUnresolvedReference(CurveFontAttribute, keyValue);
+						}
 					}
 					else
 					{
@@ -153,6 +245,7 @@
 				else
 				{
 					CurveFont = null;
+					RecordUnresolvedReference(CurveFontAttribute, keyValue);
 				}
 			}
 
@@ -165,6 +258,10 @@
 					if (CurveFontScaling.IsSelectType() == false)
 					{
 						CurveFontScaling = objectDictionary[keyValue] as IfcPositiveRatioMeasure;
+						if (CurveFontScaling == null)
+						{
+							RecordUnresolvedReference(CurveFontScalingAttribute, keyValue);
+						}
 					}
 					else
 					{
@@ -177,6 +274,7 @@
 					// A reference to a key absent from the dictionary clears the attribute rather
 					// than leaving an unresolved placeholder.
 					CurveFontScaling = null;
+					RecordUnresolvedReference(CurveFontScalingAttribute, keyValue);
 				}
 			}
 		}
